分散 and 偏差値 give wrong answers when the elements are large compared with how far apart they lie. For {100000001, 100000002, 100000003} the variance comes out as 0 instead of about 0.667, and the scores become infinite or NaN. Both should be accurate for such data. Ordinary lists, empty arrays and arrays of equal whole numbers must keep today's results.

Both 分散 and 偏差値 accumulate the plain sum and the sum of squares, then compute (Σx² − (Σx)²/n)/n. That formula is right on paper, but it subtracts two numbers that are nearly equal whenever the elements are large and close together. The squares soon pass the range where a double holds every integer, so the digits that carry the spread are rounded away before the subtraction happens. The difference can come out as zero, as noise, or even slightly below zero, in which case Math.Sqrt in 偏差値 returns NaN.

Take {100000001, 100000002, 100000003}. The squares are about 1e16, and both Σx² and (Σx)²/3 round to 30000001200000012. 分散 therefore returns 0, and 偏差値 divides by a zero deviation, giving negative infinity, NaN and positive infinity. With a running mean, the mean moves through 100000001, 100000001.5 and 100000002, and the squared differences add up to 0, then 0.5, then 2. The variance is 2/3, about 0.667, and the scores are 37.8, 50 and 62.2. For {1,2,3} the present formula gives (14 − 12)/3 and the running form gives 2/3, so the small case agrees, scores included.

The obvious alternative is two passes: take the mean as sum over count, then add up squared distances from it. It cures the large-value case but is weak on equal fractions. For {0.1, 0.1, 0.1} the summed mean lands one step above 0.1, so every element seems to lie a full deviation below it and would score about 40. Updating the mean element by element avoids this: after the first element the mean is exactly that element, and every later equal element contributes a difference of zero. Each term is also a product of two differences with the same sign, so the total does not drop below zero. Since 偏差値 needs the mean as well as the variance, one shared private calculation should hand back both, which also stops the two methods drifting apart.

The edge results hold. An empty array still gives 0/0, hence NaN, from 分散, and an empty result from 偏差値. A single element still has variance 0. Equal elements still produce NaN scores, as the comment there states; I leave that convention alone, because choosing 50 instead would be a separate decision. What does change is that equal fractions now reach that same NaN reliably instead of depending on rounding residue. Other inputs may differ in the last digits of the variance.

Tests should pin the large triple for both methods, {1,2,3} as the baseline, {0.1, 0.1, 0.1} giving a variance of exactly 0, and the empty array. The variance comparisons for the triples need a small tolerance, while the scores can be checked at their one rounded digit.

@@ -245,18 +245,26 @@
 		[名詞手順("分散")]
 		public double 分散()
 		{
-			double[] array = this.ToTypedArray<double>();
-			double count = (double)array.Length;
-			double sum = 0.0;
+			double mean;
+			return 配列形.ComputeVariance(this.ToTypedArray<double>(), out mean);
+		}
+
+		/// <summary>
+		/// Population variance in one pass with a running mean; for {1,2,3}: 2/3 ≈ 0.667. Large
+		/// squares are never subtracted from each other, so large values lying close together keep
+		/// their spread, and equal values give exactly 0. No values give NaN (0.0/0.0).
+		/// </summary>
+		private static double ComputeVariance(double[] values, out double mean)
+		{
+			mean = 0.0;
 			double sumOfSquares = 0.0;
-			foreach (double value in array)
-			{
-				sum += value;
-				sumOfSquares += Math.Pow(value, 2.0);
-			}
-			// Population variance in one pass, (Σx² − (Σx)²/n)/n; for {1,2,3}: (14 − 36/3)/3 ≈
-			// 0.667.
-			return (sumOfSquares - Math.Pow(sum, 2.0) / count) / count;
+			for (int i = 0; i < values.Length; i++)
+			{
+				double delta = values[i] - mean;
+				mean += delta / (double)(i + 1);
+				sumOfSquares += delta * (values[i] - mean);
+			}
+			return sumOfSquares / (double)values.Length;
 		}
 
 		[自分("の")]
@@ -264,20 +272,12 @@
 		public double[] 偏差値()
 		{
 			double[] array = this.ToTypedArray<double>();
-			double count = (double)array.Length;
-			double sum = 0.0;
-			double sumOfSquares = 0.0;
-			foreach (double value in array)
-			{
-				sum += value;
-				sumOfSquares += Math.Pow(value, 2.0);
-			}
-			double mean = sum / count;
+			double mean;
 			// Population standard deviation; the loop then maps each x to 50 + 10·(x − mean)/σ.
 			// For {1,2,3}: mean 2, σ ≈ 0.8165, so 3 → 62.2, 2 → 50.0, 1 → 37.8. If the elements
 			// are all equal, σ is 0 and each score becomes NaN.
-			double deviation = Math.Sqrt((sumOfSquares - Math.Pow(sum, 2.0) / count) / count);
-			for (int j = 0; j < ((int)count); j++)
+			double deviation = Math.Sqrt(配列形.ComputeVariance(array, out mean));
+			for (int j = 0; j < array.Length; j++)
 			{
 				array[j] = (array[j] - mean) / deviation * 10.0 + 50.0;
 				// Math.Round to one digit uses the default midpoint rounding, to even.
